Someone tuning the chip from the register list cannot tell which registers have moved since a known good state. The list only holds the latest read, and the export always writes every register, so finding the few that matter means comparing two full scripts by hand. We want to mark the chip's current state as a reference, have each row say whether its register now differs from it, and export only the differing registers as an S2M script. If there is no reference, or nothing differs, say so and save nothing. The existing full export must stay exactly as it is.

The register list keeps one shared array, `_registerValues`, holding the values of the last `UpdateRegisterList`, and a list of all rows so each can be told when they change. That is all the state there is. Once a new read lands, nothing remembers what the registers held before, so neither a row nor the export can answer the question of what has changed.

The export has the same limit. `SaveS2MFile` loops from 0 up to `NUM_OF_REGISTERS` and writes a line for each register without any condition. Someone who changes two registers and exports gets those two lines buried among all the others, and the only way to find them is to compare two files.

So I need a second set of values to compare with, and the question is when it is taken. The easy choice is the previous read, with a row flagged when the last two reads disagree. I reject that because the export itself reads the registers first. A change made and then displayed would already be in the previous read by the time the export samples again, so the flags would vanish just when they are needed. An explicitly marked reference survives any number of refreshes.

The reference belongs beside `_registerValues`, as a static array of the same size, because the rows share their values statically and must share the comparison too. A new array is all zeros, which is also a perfectly possible chip state, so I add a separate boolean that says whether anything has been marked. Without it, every nonzero register would look changed before anybody asked for a comparison.

`MarkReference` should read the chip rather than copy whatever the list last held. If no read has happened yet, the copy would be a set of zeros presented as a known good state. The export already forces a full read mode by setting `RefreshADB` to `ADBRead.ALL` before it updates, and the reference deserves the same treatment, since otherwise the two sides of the comparison are probably sampled under different conditions. I move those two statements into `ReadAllRegisters` and let both callers use it, keeping their order.

On each row, `DiffersFromReference` takes the register number from the digits of the name through `GetIndexFromName`, and is false for a null name or a number outside the registers. The comparison itself sits in `IsChanged`, which the file writer also uses, so the rows and the exported script cannot disagree about what counts as a change. It is a plain inequality of two bytes, combined with the check that a reference exists.

Notification needs a little care. Today the loop at the end of `UpdateRegisterList` raises `Value` on every row and nothing more. Before a reference is marked, the new property is always false, so raising it would be noise for any listener that counts notifications. I raise it only once a reference exists, and `MarkReference` raises it on every row itself, because at that moment the flags all fall to false even where the values are unchanged.

For the export I keep `ExportCurrentState` as a parameterless method, since a view model calls it that way from its command. It and the new `ExportChangesFromReference` both go through one private method with a flag. A second copy of the dialog and its error handling would be shorter to reason about at first, but the two would drift apart. The existing path passes false, so it still reads afresh and then goes on to the dialog.

Two cases should stop before any dialog opens. With no reference marked there is nothing to compare with, so the method sends a debug message and returns without even reading the chip. With a reference but identical values after the fresh read, it sends a different message and returns. `SequenceEqual` on the two arrays expresses that second test directly, at the price of importing `System.Linq`. Saving an empty script and reporting success would be misleading in both cases.

The writer gets an overload taking `changesOnly`, and the single argument `SaveS2MFile` delegates to it with false. I prefer that to an optional parameter because the existing signature then remains for compiled callers as well as for source ones. The line format and the ascending order are untouched, and the only difference is that unchanged registers are skipped when the flag is true. Calling the overload with true and no reference writes an empty file, which its comment should state.

Take register 12, marked at 0x1F and later read as 0x2A, with every other register as it was. Under the present lines the script has one line per register, and `w 12 0x2A;` is just one of them. Under the new lines the full export gives the same file, while the export of changes contains only `w 12 0x2A;`, and the row named "Register 12" reports a difference while the others do not. If register 12 then goes back to 0x1F, the next read clears its flag, and exporting changes sends the message that nothing differs.

There are limits I accept. A failed read is taken as 0, so a register that fails while the reference is being marked is remembered as 0 and shows as changed once it reads properly. Registers that the chip alters by itself, if there are any, will probably appear among the changes too. The exported script is a set of differences, so it only reproduces the current state on a chip that already stands at the reference.

Existing users should notice nothing. The core model builds rows named "Register i" and calls `UpdateRegisterList`, and both keep working as they do now, because no existing member changes its name or parameters. Showing the flag in the list and offering commands for marking and exporting changes is for the views to take up separately, and I leave that outside this work.

A test should pin down that no row differs before a reference is marked, even with nonzero values, and that marking clears all flags. It should then change one register, update, and check that only that row reports a difference and that `SaveS2MFile` with true writes exactly one line, while the single argument form still writes every register. Because the state is static, such tests share it with each other, so the check for an unmarked reference has to run before anything in the same process marks one.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static welvivel.NormeLin.Logic.UI.Models.I2CRegisterModel;
 
 namespace welvivel.NormeLin.Logic.UI.Models
@@ -24,6 +25,12 @@
         private static readonly byte[] _registerValues = new byte[NUM_OF_REGISTERS];
         private static readonly List<RegisterListModel> _rows = new List<RegisterListModel>();
 
+        /// <summary>
+        /// The values kept by the last MarkReference; meaningless until _hasReference is set.
+        /// </summary>
+        private static readonly byte[] _referenceValues = new byte[NUM_OF_REGISTERS];
+        private static bool _hasReference;
+
         private string _name;
 
         public RegisterListModel()
@@ -59,8 +66,26 @@
         }
 
         /// <summary>
+        /// Whether the register numbered by the digits of Name differed from the marked reference at
+        /// the last UpdateRegisterList; false without a reference or for a name outside the registers.
+        /// </summary>
+        public bool DiffersFromReference
+        {
+            get
+            {
+                var index = _name == null ? -1 : LogicCoreModel.GetIndexFromName(_name);
+                return index >= 0 && index < NUM_OF_REGISTERS && IsChanged(index);
+            }
+        }
+
+        private static bool IsChanged(int reg)
+        {
+            return _hasReference && _registerValues[reg] != _referenceValues[reg];
+        }
+
+        /// <summary>
         /// Reads every register through I2CRegisterModel, a failed read as 0, and raises Value on
-        /// every row.
+        /// every row, and DiffersFromReference as well once a reference is marked.
         /// </summary>
         public void UpdateRegisterList()
         {
@@ -76,7 +101,34 @@
             foreach (var row in _rows)
             {
                 row.RaisePropertyChanged(nameof(Value));
-            }
+                if (_hasReference)
+                {
+                    row.RaisePropertyChanged(nameof(DiffersFromReference));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the registers afresh and keeps their values as the reference that later reads are
+        /// compared with, in place of any earlier one.
+        /// </summary>
+        public void MarkReference()
+        {
+            ReadAllRegisters();
+            _registerValues.CopyTo(_referenceValues, 0);
+            _hasReference = true;
+
+            foreach (var row in _rows)
+            {
+                row.RaisePropertyChanged(nameof(DiffersFromReference));
+            }
+        }
+
+        private void ReadAllRegisters()
+        {
+            // Forces a full read mode before the registers are sampled.
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>().RefreshADB = ADBRead.ALL;
+            UpdateRegisterList();
         }
 
         /// <summary>
@@ -85,11 +137,35 @@
         /// </summary>
         public void ExportCurrentState()
         {
+            Export(false);
+        }
+
+        /// <summary>
+        /// As ExportCurrentState, but saves only the registers that differ from the marked
+        /// reference. Without a reference or a difference, a message is sent and nothing is saved.
+        /// </summary>
+        public void ExportChangesFromReference()
+        {
+            if (!_hasReference)
+            {
+                Messenger.Default.Send(new NotificationMessage<MainMessage>(MainMessage.DebugMessage, "No reference state is marked. Nothing exported."));
+                return;
+            }
+
+            Export(true);
+        }
+
+        private void Export(bool changesOnly)
+        {
             var configurationModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<ConfigurationModel>();
 
-            // Forces a full read mode before the registers are sampled for saving.
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>().RefreshADB = ADBRead.ALL;
-            UpdateRegisterList();
+            ReadAllRegisters();
+
+            if (changesOnly && _registerValues.SequenceEqual(_referenceValues))
+            {
+                Messenger.Default.Send(new NotificationMessage<MainMessage>(MainMessage.DebugMessage, "No register differs from the reference state. Nothing exported."));
+                return;
+            }
 
             var saveFileDialog = new SaveFileDialog
             {
@@ -106,7 +182,7 @@
             {
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    SaveS2MFile(saveFileDialog.FileName);
+                    SaveS2MFile(saveFileDialog.FileName, changesOnly);
                     Messenger.Default.Send(new NotificationMessage<MainMessage>(MainMessage.DebugMessage, $"Success! Exported file: {saveFileDialog.SafeFileName}"));
 
                     // The export folder is remembered only after a successful save.
@@ -125,11 +201,23 @@
         /// </summary>
         public void SaveS2MFile(string filename)
         {
+            SaveS2MFile(filename, false);
+        }
+
+        /// <summary>
+        /// Writes the same lines, but with changesOnly just those of the registers that differ from
+        /// the marked reference, which are none while no reference is marked.
+        /// </summary>
+        public void SaveS2MFile(string filename, bool changesOnly)
+        {
             using (StreamWriter sw = new StreamWriter(filename))
             {
                 for (int reg = 0; reg < NUM_OF_REGISTERS; reg++)
                 {
-                    sw.WriteLine($"w {reg} 0x{_registerValues[reg]:X2};");
+                    if (!changesOnly || IsChanged(reg))
+                    {
+                        sw.WriteLine($"w {reg} 0x{_registerValues[reg]:X2};");
+                    }
                 }
             }
         }
